Floating windows grow as wide and as tall as their content asks for. The content is always measured against unlimited space. A chip or menu showing a long piece of text therefore becomes a single very wide strip that can run past the edge of the screen, and a long menu can grow taller than the display. Callers need a way to cap how large a floating window may become, so that wrapping content wraps inside the cap instead. Callers that set no cap must get exactly the size they get today.

Today `Fit` measures the content against `double.PositiveInfinity` in both directions, sets it as the window's content, and rounds its `DesiredSize` up to whole units to get the window's `Width` and `Height`. It then multiplies by the caller's `scale` to return physical pixels. Under infinite space a `TextBlock` never wraps, a panel never gives up height, and the window takes whatever the content wants. Nothing in the method lets a caller say how large the window is allowed to be.

The fix belongs in `Fit`, because that is where the size is decided. It also rests on how WPF layout already works. If I measure the content against a finite width, wrapping elements lay themselves out within that width. A `FrameworkElement` also reports a `DesiredSize` that does not exceed the space it was offered. So I give `Fit` two optional limits, `maxWidth` and `maxHeight`, both in device-independent units like `window.Width`. The content is measured against them instead of against infinity. Both default to `double.PositiveInfinity`. `new Size(maxWidth, maxHeight)` then equals the size used today, and `Math.Min` against infinity returns the rounded value unchanged. The tray menu calls `Fit` with three arguments and the chip passes `shown.Scale` as the third, so both keep compiling and keep their current sizes.

Another way would be to set `MaxWidth` and `MaxHeight` on the window and let it constrain itself. However, `Fit` measures the content itself before the window has laid anything out, and it computes the size it returns from the window's explicit `Width` and `Height`. Limits on the window would leave that measured size and the returned physical size out of step. Putting the cap on the measurement keeps one source of truth. Clamping positions in `ShowAt` instead would only move an oversized window around; it would still be oversized.

Rounding needs care once a limit exists. Take a fractional limit of 200.5 and content that reports 200.2 when measured against it. `Math.Ceiling` gives 201, which exceeds the cap. So the window size becomes `Math.Min(Math.Ceiling(desired), limit)`. That gives 200.5. This does not bring back the clipping the rounding was meant to prevent, because the content was measured against 200.5 and said it needs no more than that. The existing comment describes the rounding and its 120.3 to 121 example, and stays true for unlimited content. I extend it to say the limit wins, and I rewrite the measurement comment, which currently claims the space is always infinite.

Invalid limits need a decision. `NaN` passed to `Measure` throws deep inside WPF with an unhelpful message. Zero or a negative limit would produce an invisible or broken window. I reject both up front with `ArgumentOutOfRangeException`, naming the parameter. Infinity stays valid and means no limit. A small private `CheckLimit` helper keeps the two checks from being written out twice. It sits just before `ShowAt`, next to the method it serves.

Here is an example with the default limits. A label whose natural width is 480.4 gets a window width of 481, and at scale 1.5 `Fit` returns 721.5 physical pixels wide, exactly as now. Now pass `maxWidth: 300` for the same label in a wrapping `TextBlock`. It is measured at 300 and reports a width no greater than 300, say 296.7. The window becomes 297 wide and correspondingly taller, and `Fit` returns 445.5 wide at scale 1.5. If the content cannot wrap, its desired width is held at 300 and the window is 300 wide. The excess is cut at the edge, which is the caller's choice once they set a cap.

A height limit works the same way. A `ScrollViewer` measured against a finite height reports that height and scrolls its content. A plain stack is held to the limit and clipped. Either way the window no longer grows past what the caller allows.

Nothing else in the file needs to change. `Create` is unaffected. `ShowAt` positions the window with `SWP_NOSIZE`, so it keeps whatever size `Fit` chose. The doc comment on `Fit` currently says the content is measured where nothing constrains it, so I reword the summary to mention the limits and document both parameters and their units.

Tests should pin down several things. Omitting the limits yields the same `Width`, `Height` and returned tuple as before. A wrapping text block under a width cap never produces a window wider than the cap and grows taller instead. A fractional cap is never exceeded by rounding. `NaN`, zero and negative limits throw `ArgumentOutOfRangeException` naming the offending parameter. An explicit `double.PositiveInfinity` behaves exactly like the default.

@@ -50,18 +50,32 @@
         NativeMethods.SetWindowLongPtr(handle, -20 /*GWL_EXSTYLE*/, exStyle);
     }
 
-    /// <summary>Sizes a window to its content, measured where nothing constrains it, and returns it in physical pixels.</summary>
-    public static (double Width, double Height) Fit(Window window, FrameworkElement content, double scale)
+    /// <summary>Sizes a window to its content, measured within the given limits (none by default), and returns it in physical pixels.</summary>
+    /// <param name="maxWidth">The widest the window may become, in device-independent units; wider content is measured at this width so it can wrap.</param>
+    /// <param name="maxHeight">The tallest the window may become, in device-independent units.</param>
+    public static (double Width, double Height) Fit(Window window, FrameworkElement content, double scale,
+        double maxWidth = double.PositiveInfinity, double maxHeight = double.PositiveInfinity)
     {
-        // Measured against infinite space, the content reports its natural size before the window
-        // is sized.
-        content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        CheckLimit(maxWidth, nameof(maxWidth));
+        CheckLimit(maxHeight, nameof(maxHeight));
+        // Measured against the limits, the content reports its natural size when it fits and a
+        // wrapped or held size when it does not, before the window is sized. With no limits the
+        // space is infinite and nothing constrains it.
+        content.Measure(new Size(maxWidth, maxHeight));
         window.Content = content;
         // Rounding up to whole units keeps a fractional size from clipping the edge; 120.3 becomes
-        // 121.
-        window.Width = Math.Ceiling(content.DesiredSize.Width);
-        window.Height = Math.Ceiling(content.DesiredSize.Height);
+        // 121. The limit still wins over rounding: content measured against 200.5 may report 200.2,
+        // which rounds to 201 but is held at 200.5, still enough room for what it asked for.
+        window.Width = Math.Min(Math.Ceiling(content.DesiredSize.Width), maxWidth);
+        window.Height = Math.Min(Math.Ceiling(content.DesiredSize.Height), maxHeight);
         return (window.Width * scale, window.Height * scale);
+    }
+
+    /// <summary>A size limit must be a positive number; infinity means no limit.</summary>
+    private static void CheckLimit(double limit, string name)
+    {
+        if (double.IsNaN(limit) || limit <= 0)
+            throw new ArgumentOutOfRangeException(name, limit, "A size limit must be positive.");
     }
 
     /// <summary>Places and reveals a topmost window without activating it.</summary>
